The dissolve effect can only loop. Once it finds materials using the dissolve shader, it ramps their dissolve value toward 0.8, snaps back to 0 and starts again, for as long as the object stays enabled. Nothing lets a unit play the dissolve once and stay dissolved, which is what a death or despawn effect needs. The end value is also never actually written, and other code has no way to learn that the dissolve has finished. Looping must stay the default, so existing users see no change. A one-shot mode should be available that ends exactly at the end value, stays there, and signals completion.

Today FixedUpdate switches between two states on mCanDissove. While it is false, the method scans every cached renderer's materials for the exact shader name and collects the matches into mDissoveMaterials. Once anything matches, the ramp state writes mTotalTime into "_Dissove_Value" on each match and then advances it by mDeltaValue. That continues while mTotalTime < max. When the bound is reached, the else branch sets mTotalTime to 0 and clears mCanDissove, so the next tick scans again and the ramp restarts. That reset is unconditional, so the component can only loop. The existing comment in that branch says plainly that 0.8 itself is never written.

Here is what that means for a unit set up with DissoveTime = 1f, as the existing callers do, and a fixed step of 0.02. mDeltaValue comes out as 0.8 * 0.02 / 1 = 0.016. The materials get 0, 0.016, 0.032 and so on, roughly fifty writes that end just below 0.8. On the next tick the value is back at the start of a new pass. A unit that is meant to dissolve away and stay gone instead flickers back to solid once a second. The last visible frame before each reset also sits short of the value that represents full dissolve.

I want a public switch, Loop, that defaults to true. Both callers only set DissoveTime, so with that default every existing use keeps the current looping behaviour exactly. When Loop is false, the branch that currently resets hands off to a small completion routine instead. That routine writes max to every collected material so the effect really lands on the end value. It marks the component finished, clears mTotalTime and mCanDissove, and raises a UnityEvent, OnDissoveFinished, so a spawner or pooling script can react without polling the material. UnityEvent lives in UnityEngine.Events, which is part of the engine library the file already uses, so the only new import is that namespace.

I considered making the ramp stop by simply never clearing mCanDissove in one-shot mode. That would leave the else branch running every tick, and it would never write the final value. An explicit mFinished flag checked at the very top of FixedUpdate is clearer. Once the one-shot has completed, the method returns before the scan, so a finished unit does no per-tick work and its materials are never touched again.

I also considered a separate enum for several play modes, but only two behaviours are actually wanted here. A bool reads naturally in the inspector and keeps the default obvious. A reverse "appear" ramp could come later, and nothing in this design blocks it.

The finished state has to clear when the object is disabled, just like mTotalTime and mCanDissove already do in OnDisable. Otherwise a pooled unit that is re-enabled would stay frozen and never dissolve again. Fields start false on a fresh component, so resetting in OnDisable alone is enough. Enabling the object again then rescans and replays the one-shot from 0. In the completion routine I set all state before invoking the event. A listener may well deactivate the object, and OnDisable then runs in the middle of Invoke, nulls the lists and clears mFinished. Since nothing after the Invoke touches those fields, that is safe. The re-enabled component simply starts over.

There are a few edge cases. If Loop is switched off partway through a pass, the current pass completes and then holds, which seems right. If it is switched on after a one-shot has finished, nothing happens until the object is cycled, because mFinished gates the whole method. That is acceptable and matches the "plays once per enable" description. The event field is initialised inline so scripts adding the component at runtime get a usable instance. I still guard against null before invoking, because serialisation can in principle leave it unset. When no material uses the dissolve shader, neither mode changes: the scan keeps running every tick, and the header comment should keep saying so.

With the same DissoveTime = 1f and Loop = false, the materials again receive 0, 0.016 and onward through the pass. On the tick where mTotalTime reaches the bound, every collected material is set to exactly 0.8, OnDissoveFinished fires once, and all later ticks return immediately. With Loop left at true, the sequence is identical to today: the last write stays just below 0.8, then the ramp resets to 0 on the following tick.

The header comment needs rewriting to describe both modes, and the comment in the reset branch stays with the looping path where it is still true. A test should pin down four things. With the defaults, the value still wraps to 0 after a pass. With Loop false, the final value is exactly max and remains there over many further ticks. The finished event fires exactly once per enable. Disabling and re-enabling a one-shot unit replays the dissolve from 0.

@@ -1,16 +1,26 @@
 /*
  * On enable, gathers the materials of every renderer on this object and its children. FixedUpdate
  * then alternates between two phases: it scans for materials using the dissolve shader, then ramps
- * their "_Dissove_Value" from 0 toward 0.8 over DissoveTime seconds. After the ramp it resets and
- * scans again, so the ramp repeats for as long as the object stays enabled, and the scan runs
- * every tick while no match is found.
+ * their "_Dissove_Value" from 0 toward 0.8 over DissoveTime seconds. With Loop set (the default),
+ * the ramp resets after it ends and the scan runs again, so the ramp repeats for as long as the
+ * object stays enabled. With Loop cleared, the ramp runs once, writes 0.8 to every matched
+ * material, raises OnDissoveFinished and then holds until the object is disabled and enabled again.
+ * In both modes the scan runs every tick while no match is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class FX_SCRIPT_SetMatDissoveValue : MonoBehaviour
 {
     public float DissoveTime = 2F;
+
+    // When true the ramp restarts from 0 after each pass; when false it plays once and holds at
+    // the end value.
+    public bool Loop = true;
+
+    // Raised once when a single, non-looping ramp reaches the end value.
+    public UnityEvent OnDissoveFinished = new UnityEvent();
 
     private float max = 0.8F;
     private Dictionary<Renderer, Material[]> mMaterials;
@@ -20,6 +30,7 @@
     private float mDeltaValue;
     private float mTotalTime;
     private bool mCanDissove;
+    private bool mFinished;
 
     void OnEnable()
     {
@@ -42,6 +53,12 @@
 
     void FixedUpdate()
     {
+        // A finished one-shot ramp leaves the materials at the end value and does no more work.
+        if (mFinished)
+        {
+            return;
+        }
+
         if (!mCanDissove)
         { 
             mDissoveMaterials.Clear();
@@ -69,16 +86,42 @@
                 mTotalTime += mDeltaValue;
             }else
             {
-                // The value 0.8 itself is never written; resetting here sends the next tick back
-                // to scanning, which restarts the ramp from 0.
-                mTotalTime = 0;
-                mCanDissove = false;
+                if (Loop)
+                {
+                    // The value 0.8 itself is never written; resetting here sends the next tick
+                    // back to scanning, which restarts the ramp from 0.
+                    mTotalTime = 0;
+                    mCanDissove = false;
+                }
+                else
+                {
+                    FinishDissove();
+                }
             }
+        }
+    }
+
+    void FinishDissove()
+    {
+        // The last step of the ramp may stop short of max, so write it explicitly to leave the
+        // materials fully at the end value.
+        foreach (Material mat in mDissoveMaterials)
+        {
+            mat.SetFloat("_Dissove_Value", max);
+        }
+        mFinished = true;
+        mCanDissove = false;
+        mTotalTime = 0;
+
+        if (OnDissoveFinished != null)
+        {
+            OnDissoveFinished.Invoke();
         }
     }
 
     void OnDisable()
     {
+        mFinished = false;
         mRenderers = null;
         mMaterials = null;
         mDissoveMaterials = null;
